When StartExport fails partway through its devices, it returns false while exports already started for earlier devices keep running and writing to disk. If the failure is a session that cannot be created, no error is set either, so the caller has no explanation. Starting should be all or nothing: either every selected device and the bookmarks begin exporting, or nothing runs, no sessions stay open, and no empty device folders made by that call remain. A false return caused by a session that cannot be created should be explained through LastError and LastErrorString.

StartExport currently mixes two kinds of work in one loop. For each device it makes the folder, creates one session per track, builds a DbJob, starts the job's thread and puts the job in _jobs, and only then moves on to the next device. By the time the last device is being prepared, the first one may have been exporting for a while.

That is harmless as long as every later step succeeds. The trouble is that several later steps can fail. The session creation call can return null, in which case the method returns false immediately. Directory.CreateDirectory can throw for a later device, and so can the construction of the BookmarkExporter, which happens after every device thread is already running. The existing comment above the null check admits the first case: jobs already started for earlier devices keep running and stay in _jobs.

Take three cameras named A, B and C with one track each, where the session for C comes back null. Under the present lines, A and B each have a live thread when StartExport returns false. The null branch sets neither _lastError nor _lastMessage, so the caller is told the start failed, is given no reason, and has two exports running that it has every right to believe do not exist. A retry into the same folder would then compete with them.

Under the new lines the same input starts no thread at all. The sessions for A and B are closed, the folders this call made for A, B and C are removed if they are empty, _lastError becomes _exceptionError, and LastErrorString reads "Export session could not be created for C". The return value is still false, so a caller that only looks at the boolean takes the same branch as before.

A second input is three healthy cameras with a bookmark job whose exporter throws while being constructed. Today the general catch records the exception and returns false, but all three camera threads are running. With the new order the exporter is constructed before any thread starts, so the same catch gives the same error code and message and there is nothing in flight to worry about.

The approach I want is to split the method into preparing and starting. The device loop and the bookmark block still build their jobs and threads exactly as they do, but they put them in a local list, preparedJobs. Once everything has been built, one helper starts each thread and adds its job to _jobs. I keep the start-then-add order from the present lines, because a job listed with ExportInProgress set to true whose thread never started would look as if it were running forever.

The obvious alternative is to leave the loop alone and call Cancel when something fails. I do not like it. Cancelling is only a request, so StartExport would either have to wait for the threads or return while they wind down, and the caller would still have to deal with half-written data for A and B. Not starting them is simpler than stopping them, and it avoids reading recordings for an export that is already known to be doomed.

For the undo I need to know what the call has created, and the job list alone is not enough. If a device has two tracks and the second session fails, the first session sits only in the loop's own sessionIds list, with no job around it yet. So I record every session in createdSessionIds as soon as it exists, before it goes into _sessionIdToTrack. The undo removes each id from that map as well; otherwise a reused id would collide with the stale entry, since the map is filled with Add.

The folders matter for a less obvious reason. PathForIniFile comes from firstDataPath, and that is assigned only when the folder did not exist before the call. If a failed start left an empty folder behind, a retry would find it present and would not treat it as new, so the folder would not get its desktop.ini. Today the devices that had started would normally write theirs even when the call returned false. Removing the empty folders keeps a retry equivalent to a first attempt. I delete a folder only when it contains nothing, so anything the toolkit may have placed there survives, and folders that existed before the call are never considered.

I put the undo in a finally block guarded by exportStarted. The two known exception types are rethrown and the general one is turned into false, and nothing rules out session creation throwing one of the rethrown types. A finally covers these exits and the null return with a single call. Each close and each delete inside the undo has its own catch that goes to EnvironmentManager's ExceptionHandler, because a failing cleanup must not replace the error that explains the failed start, nor stop the remaining sessions from being closed. Closing a session that never started is probably fine, since a cancelled export must already leave such sessions behind, but I want to check that against the toolkit.

There is also the _initializing flag. It is set to false only after all the jobs have been dealt with, so every early exit from the device loop or the bookmark block leaves it true, and a token change arriving afterwards would be deferred with nobody to replay it. The undo resets it together with _initLateUpdate, under _lock because the token handler probably reads them under that lock. There is nothing to replay for the discarded sessions, as none of them is in _jobs. On the successful path the existing replay stays where it is, after the jobs are listed.

exportStarted becomes true just before the first thread is started, not after the last. From that moment a session may be in use by a thread, and closing it from the undo would be worse than leaving it open. The remaining gap is Thread.Start itself failing for a later job, essentially when the process has run out of memory. In that case the running jobs stay listed and the call returns false, much as it does now. I accept that rather than build a second recovery path for it.

Some effects are visible on the good path. The first device begins exporting only after sessions exist for all of them, so a large selection starts a little later. A Cancel from another thread during preparation finds no new jobs, where today it could reach the devices already started. Because the helper holds _lock for the whole start, such a call sees either none of the new jobs or all of them. Probably EndExport still saves a project file after a failed start, and I leave that alone. SDKInternalCommandService only constructs this class, and the AVI, MKV and WAV exporters use just its static CheckExportAuthorization, so none of them needs to change.

A test should make session creation return null for the last of three devices and check that no session was started, that both earlier sessions were closed, that the new folders are gone and that LastErrorString names the device. A variant with two tracks, where the second fails, pins the session that has no job yet. Another should place a file in a new folder before the failure and check that the folder is kept. Finally, a retry on the same exporter after a failed start should succeed and write desktop.ini for each device.

@@ -2,8 +2,10 @@
  * Exports recorded video, audio and metadata of the selected devices into a folder, with one
  * worker thread per device and one shared thread for bookmarks. StartExport checks permissions and
  * recorded data and removes duplicate devices. It then creates one toolkit export session per
- * track of each device and starts a DbJob thread (Run) that runs those sessions in order, while
- * eligible bookmarks go to a single BookmarkJob. The job list, guarded by _lock, is shared with
+ * track of each device and prepares a DbJob thread (Run) that runs those sessions in order, while
+ * eligible bookmarks go to a single BookmarkJob. The threads are started only when every job has
+ * been prepared; if the setup fails before that, the created sessions are closed again and nothing
+ * is exported. The job list, guarded by _lock, is shared with
  * Progress, Cancel and EndExport, and each DbJob guards its own session ids with SessionIdsLock.
  * EndExport must follow an export: it waits for all jobs, closes sessions, registers finished
  * sessions in the project file, saves it and detaches the login-token handlers.
@@ -308,6 +310,13 @@
                 throw new NotAuthorizedDRARIVELException(
                     "You are not authorized to do export for one or more of the provided devices");
 
+            // Everything created during setup is noted here, so that a start that fails can be
+            // undone before any thread has run.
+            var preparedJobs = new List<ExportJob>();
+            var createdSessionIds = new List<object>();
+            var createdFolders = new List<string>();
+            var exportStarted = false;
+
             try
             {
                 if (!Directory.Exists(Path))
@@ -435,6 +444,7 @@
                     if (!Directory.Exists(itemPath))
                     {
                         Directory.CreateDirectory(itemPath);
+                        createdFolders.Add(itemPath);
                         var di = new DirectoryInfo(itemPath);
                         // The System attribute on the folder lets Windows Explorer apply the
                         // desktop.ini that Run writes into it.
@@ -467,13 +477,16 @@
                                 Password, signForExport,
                                 PrivacyMask,
                                 sequenceSignaturePerTrack, track, FailOnInvalidSignature);
-                        // Returns false without setting LastError; jobs already started for
-                        // earlier devices keep running and stay in _jobs.
+                        // One missing session fails the whole start; the finally block closes the
+                        // sessions created so far.
                         if (sessionId == null)
                         {
+                            _lastError = _exceptionError;
+                            _lastMessage = "Export session could not be created for " + item.Name;
                             return false;
                         }
 
+                        createdSessionIds.Add(sessionId);
                         sessionIds.Add(sessionId);
                         // Each session is mapped to its track so EndExport can register the source
                         // for the right track.
@@ -492,11 +505,7 @@
                     };
                     job.Thread = new Thread(Run);
                     job.Thread.Name = "DBExport Thread - " + item.Name;
-                    job.Thread.Start(job);
-                    lock (_lock)
-                    {
-                        _jobs.Add(job);
-                    }
+                    preparedJobs.Add(job);
                 }
 
                 if (IncludeBookmarks && itemsWithBookmarks.Any())
@@ -510,12 +519,13 @@
                     };
                     job.Thread = new Thread(RunBookmarkExport);
                     job.Thread.Name = "DBExport Bookmark Thread";
-                    job.Thread.Start(job);
-                    lock (_lock)
-                    {
-                        _jobs.Add(job);
-                    }
-                }
+                    preparedJobs.Add(job);
+                }
+
+                // From here on the sessions belong to the jobs, whose threads may be using them,
+                // so they must no longer be discarded.
+                exportStarted = true;
+                StartPreparedJobs(preparedJobs);
 
                 _initializing = false;
                 // A token change that arrived during setup is replayed now, with null arguments,
@@ -544,6 +554,72 @@
                 _lastError = _exceptionError;
                 _lastMessage = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Covers the early return as well as the rethrown exceptions.
+                if (!exportStarted)
+                {
+                    DiscardPreparedExport(createdSessionIds, createdFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the threads of all prepared jobs and lists the jobs. The lock is held throughout,
+        /// so Progress, Cancel and EndExport see either none or all of them.
+        /// </summary>
+        private void StartPreparedJobs(List<ExportJob> preparedJobs)
+        {
+            lock (_lock)
+            {
+                foreach (var job in preparedJobs)
+                {
+                    job.Thread.Start(job);
+                    _jobs.Add(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the setup of a StartExport that failed before any thread was started. Errors are
+        /// only logged, so the reason for the failed start is kept.
+        /// </summary>
+        private void DiscardPreparedExport(List<object> sessionIds, List<string> folders)
+        {
+            lock (_lock)
+            {
+                // The discarded sessions were never listed, so there is no token to replay.
+                _initializing = false;
+                _initLateUpdate = false;
+            }
+
+            foreach (object sessionId in sessionIds)
+            {
+                _sessionIdToTrack.Remove(sessionId);
+                try
+                {
+                    ((SDKInternalCommandService)InternalCommandService.Instance).ToolkitExportClose(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.ExceptionHandler("DBExporterXpco:DiscardPreparedExport", ex);
+                }
+            }
+
+            // An empty folder left behind would be taken for an existing one by the next
+            // StartExport, which then would not write a desktop.ini for it.
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.ExceptionHandler("DBExporterXpco:DiscardPreparedExport", ex);
+                }
             }
         }
 
